When the first antenna is to be left out, its article is dropped only if it sits in the very first antenna row. If that row has no article selected or an amount of 0, nothing is left out and the result contains one antenna article too many. An antenna that does lose its article and has no accessories can still put an empty NetworkSecurity device into the project. The first antenna actually selected should be the one without an article, keeping its accessories, and no device should be created for an antenna that has no articles.

The option to leave out the first antenna is expressed as a position in the present code. Inside the amount loop, `createModem` is false only when `withoutFirstAntenna` is set, `antennaRowIndex` is 0 and `antennaAmount` is 0. That equals "the first antenna" only as long as the first row really produces one. The loop bound is the value of `antennaAmountOption`, so an amount of 0 means the body never runs for that row, and the surrounding block also passes over a row without an antenna article.

Take two antenna rows with amounts 0 and 2, both with an article, no accessories, and the flag set. Under the present lines the first row makes no call. In the second row `antennaRowIndex` is 1, so `createModem` is true both times and two antenna articles are created. The request to leave one out is lost without any sign. The same happens when the first row has no article selected.

The second weakness sits in `CreateAntennaWithCable`. It settles on a device before it looks at `createArticle`, and if the component device is null or of an unsuitable type, that means calling `CreateDevice` for a new NetworkSecurity device. When the antenna article is then skipped and the accessories are empty, nothing is ever put on it. With one row of amount 1, the flag set and no accessories, the present code leaves one device with zero articles in the result.

Both faults have the same cause: reading the selection and creating devices are interleaved, so at the moment of each decision the code knows only its loop counters. It does not know whether an earlier row produced an antenna, nor whether the antenna at hand will have any article at all. I want to separate the two steps. First comes an ordered plan with one entry per antenna, then the creation from that plan.

With the plan available, "first antenna" simply becomes the first entry. `PlanAntennas` takes over the walk through the rows and adds one `PlannedAntenna` for each pass of the amount loop. Rows that yield nothing leave no entry behind, so they can no longer use up the omission. `CreateAllAntennasWithAccessory` keeps its signature, and it marks entry 0 if the flag is set and the plan is not empty.

A smaller way would be a boolean that starts as `withoutFirstAntenna` and is cleared after the first call. That mends the position fault, but the empty device would still need its own check inside `CreateAntennaWithCable`, over an antenna, a flag and a list of accessories. Handing over one finished list of articles makes that check a plain count and takes the flag out of the method's parameters, so I prefer the plan.

Another option would be to filter the antenna rows beforehand and keep the index test. That would have to repeat both the article condition and the amount condition outside the loop that already applies them, and the two versions could drift apart. Building the plan inside the existing loop uses each condition once. It also lets me keep the comparison with `antennaAmountOption.Value` exactly as it is, without assuming more about the type of that value.

`PlannedAntenna` can stay a small private class. It holds the antenna article number, the accessory numbers and whether the antenna article is omitted. `GetArticles` returns the antenna first and the accessories after it, which is the order in which they are added today. It drops empty numbers, because an empty entry must not count as a reason to create a device. The class belongs next to the code that uses it, since nothing outside this base class needs it.

For amounts 0 and 2 with the flag set and no accessories, the new plan has two entries, both from the second row. The first loses its antenna article, ends up with an empty list and creates nothing. The second gives one article and one call to `CreateAntennaWithCable`. The result therefore holds one antenna article instead of two, and without a suitable component device there is one new NetworkSecurity device instead of two.

If the omitted antenna does have an accessory, the outcome must remain as it is now when the first row is filled. Its list then holds the accessory alone, the count is 1, and the accessory goes on the component device or on a new NetworkSecurity device. For amounts 2 and 1 with the flag set, the plan has three entries and only the first lacks its antenna article, which is what the present condition yields as well.

Without the flag no entry is marked, so every antenna keeps its article and the order of rows and amounts carries over. The only difference left would be an antenna option that reports a value but holds an empty string and has no accessories. I consider that improbable, and creating no device is the right answer there too. When the component device is of type NetworkSecurity or RemoteNetworksDevice, it is still used directly for each antenna that has articles.

The reach of the flag across article rows should not change. `CreateArticleRowsDevices` passes it on only for `rowIndex` 0, and I leave that condition alone: a first article row without any antenna does not hand the omission to the next one. The comment there says only "the first row", which is easy to confuse with the first antenna row, so it needs to be more exact. The S7-1200 creator passes `true` for this parameter, while the S7-400 creator passes `false` and the CompactRtu creator leaves it out, so the corrected omission matters to the S7-1200 result.

The comment at the top of the file says that `CreateAntennaWithCable` is called once per antenna count. That stops being true, because antennas without articles are passed over, so the description has to mention the planning step and the condition. The comment on accessories inside that method also changes its meaning, since the method no longer knows about a skipped antenna and only receives articles to place. That rule moves to where the omission is decided.

A test should pin down the cases in which the old index test and the new plan differ: a first antenna row with amount 0, and a first row with no article, each with the flag set and a filled second row, expecting exactly one antenna article fewer than the amount. Another should use amount 1, the flag and no accessories with an unsuitable component device, and expect no NetworkSecurity device. Adding one accessory to that case should bring back one device holding only the accessory. A run with the flag off should confirm that article order and device count stay unchanged.

@@ -4,9 +4,10 @@
  * options once, and Create picks the subclass from the controller string. Subclasses call
  * CreateArticleRowsDevices with their own component callback. For each row, that loop creates the
  * component device and passes its antenna rows to CreateAllAntennasWithAccessory. That method
- * calls CreateAntennaWithCable once per antenna count, which puts the antenna and accessory
- * articles on the component device or on a new NetworkSecurity device. Problems are reported by
- * adding error keys to the calculator's ErrorMessages.
+ * first plans all antennas of the rows and then calls CreateAntennaWithCable once for each planned
+ * antenna that has articles, which puts the antenna and accessory articles on the component device
+ * or on a new NetworkSecurity device. Problems are reported by adding error keys to the
+ * calculator's ErrorMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,44 @@
         }
 
         /// <summary>
+        /// Plans the antennas of all rows and then creates them in the same order. An antenna that
+        /// is left without any article creates nothing.
+        /// </summary>
+        private void CreateAllAntennasWithAccessory(List<UserSelectionConfiguratorListElement> antennaOptionRows, Device componentDevice, bool withoutFirstAntenna = false)
+        {
+            var plannedAntennas = PlanAntennas(antennaOptionRows);
+
+            if (withoutFirstAntenna && plannedAntennas.Count > 0)
+            {
+                // Only the first antenna actually selected loses its antenna article; its
+                // accessories are still added. Example: row factors 0 and 2 give two planned
+                // antennas, and the first one of the second row is created without its article.
+                plannedAntennas[0].OmitAntennaArticle = true;
+            }
+
+            foreach (var plannedAntenna in plannedAntennas)
+            {
+                var articles = plannedAntenna.GetArticles();
+
+                // Without this check an empty NetworkSecurity device could be created.
+                if (articles.Count > 0)
+                {
+                    CreateAntennaWithCable(articles, componentDevice);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the antenna rows in order and skips rows whose antenna article option has no
-        /// value. The factor option's value gives the number of antennas to create for the row, and
-        /// a value of 0 creates none.
-        /// </summary>
-        private void CreateAllAntennasWithAccessory(List<UserSelectionConfiguratorListElement> antennaOptionRows, Device componentDevice, bool withoutFirstAntenna = false)
-        {
-            for (int antennaRowIndex = 0; antennaRowIndex < antennaOptionRows.Count; antennaRowIndex++)
-            {
-                var antennaOptionRow = antennaOptionRows[antennaRowIndex];
+        /// value. The factor option's value gives the number of antennas to plan for the row, and
+        /// a value of 0 plans none.
+        /// </summary>
+        private List<PlannedAntenna> PlanAntennas(List<UserSelectionConfiguratorListElement> antennaOptionRows)
+        {
+            var plannedAntennas = new List<PlannedAntenna>();
+
+            foreach (var antennaOptionRow in antennaOptionRows)
+            {
 
                 var antennaAmountOption = ResultCalculator.CurrentModel.GetAntennaItemAntennasFactorOption(antennaOptionRow);
 
@@ -104,17 +134,12 @@
 
                     for (int antennaAmount = 0; antennaAmount < antennaAmountOption.Value; antennaAmount++)
                     {
-                        // Only the very first antenna of the first row loses its antenna article
-                        // when withoutFirstAntenna is set; its accessories are still added.
-                        // Example: row factors 2 and 1 with the flag set give three calls, with
-                        // createArticle false, true and true.
-                        var createModem = !withoutFirstAntenna
-                                          || antennaRowIndex != 0
-                                          || antennaAmount != 0;
-                        CreateAntennaWithCable(antennaOption.Value, accessoriesMlfb, componentDevice, createModem);
+                        plannedAntennas.Add(new PlannedAntenna(antennaOption.Value, accessoriesMlfb));
                     }
                 }
             }
+
+            return plannedAntennas;
         }
 
         /// <summary>
@@ -122,7 +147,7 @@
         /// created per antenna whenever there is no component device, or its type is neither
         /// NetworkSecurity nor RemoteNetworksDevice.
         /// </summary>
-        private void CreateAntennaWithCable(string antenna, IEnumerable<string> accessories, Device componentDevice, bool createArticle)
+        private void CreateAntennaWithCable(IEnumerable<string> articles, Device componentDevice)
         {
             var networkSecurityDeviceFactory = ResultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory("NetworkSecurity", ResultCalculator.ResultSolutionGraph);
             var device = componentDevice != null && HasDeviceTypeForAntenna(componentDevice)
@@ -131,16 +156,10 @@
 
             var deviceModifier = ResultCalculator.ServiceWrapper.DeviceFactoryService.GetDeviceModifier(ResultCalculator.ResultSolutionGraph, device);
 
-            if (createArticle)
-            {
-                CreateArticle(deviceModifier, antenna);
-            }
-
-            // Accessories go on the same device as the antenna, and they are added even when the
-            // antenna article itself is skipped.
-            foreach (var accessory in accessories)
-            {
-                CreateArticle(deviceModifier, accessory);
+            // All articles of one antenna go on the same device, in the planned order.
+            foreach (var article in articles)
+            {
+                CreateArticle(deviceModifier, article);
             }
         }
 
@@ -193,7 +212,8 @@
 
                 var antennaOptionRows = UserSelectionConfiguratorListHelper.GetOrderedChildren(ResultCalculator.CurrentModel, antennaItemAntennasList).ToList();
 
-                // The skipFirstAntenna flag applies only to the first row.
+                // The skipFirstAntenna flag applies only to the first article row. There it affects
+                // the first antenna actually selected, which need not be in the first antenna row.
                 var skip = skipFirstAntenna && (rowIndex == 0);
 
                 CreateAllAntennasWithAccessory(antennaOptionRows, device, skip);
@@ -238,5 +258,39 @@
             return componentDevice.DeviceTypeId == "NetworkSecurity"
                    || componentDevice.DeviceTypeId == "RemoteNetworksDevice";
         }
+
+        /// <summary>
+        /// One antenna to create, with the accessories that belong to it.
+        /// </summary>
+        private sealed class PlannedAntenna
+        {
+            private readonly string _antenna;
+            private readonly IEnumerable<string> _accessories;
+
+            public PlannedAntenna(string antenna, IEnumerable<string> accessories)
+            {
+                _antenna = antenna;
+                _accessories = accessories;
+            }
+
+            public bool OmitAntennaArticle { get; set; }
+
+            public List<string> GetArticles()
+            {
+                var articles = new List<string>();
+
+                if (!OmitAntennaArticle)
+                {
+                    articles.Add(_antenna);
+                }
+
+                articles.AddRange(_accessories);
+
+                // Empty article numbers are unselected optional items and need no device.
+                articles.RemoveAll(string.IsNullOrEmpty);
+
+                return articles;
+            }
+        }
     }
 }
